The supplier editor cannot say whether the user has altered anything: reading ObjectChanged always throws NotSupportedException, so a host cannot warn before edits are discarded. It should report true when any edited field differs from the loaded supplier, including text still being typed, which may be committed to the edited copy by the read. Blank and missing values count as equal, and with no supplier loaded the answer is false.

ObjectChanged is a public property whose getter does only one thing: throw NotSupportedException. Any host that wants to ask before dropping edits therefore gets an exception instead of an answer. The material for an answer is already there, because the control keeps the loaded supplier in supplierObject and the user's version in supplierEdit, and SaveObject moves the second into the first. What is missing is a comparison of the two.

I considered a dirty flag raised whenever a binding writes back. That is simple, but a binding can write back when an editor merely loses focus, so tabbing through would probably count as a change, and typing a value and restoring it certainly would. Comparing values avoids both. I build a fresh SupplierEdit from supplierObject and compare it with supplierEdit, so both sides have the same type and go through the same construction. The properties to compare come from the bindings on bindingSource1, so a field bound later is covered without a second list of names to maintain. Dates or other data that no editor is bound to stay out of the result.

Take a supplier whose Firm is "Alfa" and whose ContactFax is null. Today reading ObjectChanged throws, whether or not anything was typed. With the new getter, untouched editors give false; changing Firm to "Beta" gives true, and typing "Alfa" back gives false again. If the fax editor turns null into an empty string, the answer is still false, because Convert.ToString yields an empty string for null, for DBNull and for an empty string alike. The comparison is otherwise exact, so a change of case or a trailing space counts as a change.

Text in the editor that still has focus may not have reached supplierEdit yet, so the getter calls bindingSource1.EndEdit() first. That makes the read more than a pure query: it can commit a value and probably refreshes the validation icons, much as leaving the editor would. I accept that, because missing the last typed field would defeat the purpose, and supplierObject itself is not written. Before any load supplierEdit is null, and false is the right answer since there is nothing to lose. After SaveObject has copied the edits into supplierObject, the two sides should agree and the result falls back to false; SaveObjectTo with another target leaves the loaded supplier as it was, so the edits still count as changed.

The suppliers editor loads, confirms and saves through other members, so its flow is not affected; whether any popup host reads the property still has to be checked. A test should pin down false before loading and straight after it, true after one bound field changes, false once the value is restored, false for null against an empty string, and true for text typed in an editor that has not lost focus. It should also confirm that reading the property leaves the loaded supplier's own fields alone.

@@ -112,6 +112,21 @@
             dxErrorProvider1.ContainerControl = this;
         }
 
+        /// <summary>
+        /// Compares one property of the edited copy with the same property of the original. Null,
+        /// DBNull and an empty string count as the same value.
+        /// </summary>
+        private bool IsPropertyChanged(SupplierEdit original, string propertyName)
+        {
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(supplierEdit).Find(propertyName, true);
+
+            string originalText = Convert.ToString(property.GetValue(original));
+            string editedText = Convert.ToString(property.GetValue(supplierEdit));
+
+            return originalText != editedText;
+        }
+
         private void SaveObject()
         {
             supplierEdit.Save(supplierObject);
@@ -148,8 +163,23 @@
 
         public bool ObjectChanged
         {
-            // Throws on every read, so callers must not use this property.
-            get { throw new NotSupportedException(); }
+            get
+            {
+                // Nothing can have been edited before a supplier is loaded.
+                if (supplierEdit == null)
+                    return false;
+
+                // Commits pending edits, so text in the focused editor is compared too.
+                bindingSource1.EndEdit();
+
+                SupplierEdit original = new SupplierEdit(supplierObject);
+                foreach (Binding b in BindingContext[bindingSource1].Bindings)
+                {
+                    if (IsPropertyChanged(original, b.BindingMemberInfo.BindingMember))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public bool OnOkClick()
